The planner search only finds a title when the typed text appears in it as one unbroken run. Typing "report quarterly" misses "Quarterly Report", and so does a doubled space between the words, so people have to remember the exact wording of a task. Searching should find titles that contain every typed word, in any order, still ignoring case and still matching parts of words. Someone who wants an exact run of words should be able to put it in double quotes. Searches that find something today should keep finding it, and the search text itself must read back as typed, apart from the outer spaces dropped today.

The search test in IsSearchMatch is a single call to IndexOf with the whole searchText, using CurrentCultureIgnoreCase. That is fine for one word or a fragment, but as soon as the user types two words the space between them becomes part of what must be found. The words then have to stand next to each other in the title, in the typed order, separated by exactly the same whitespace.

Take the title "Quarterly Report". With searchText "rep" the present IndexOf gives 10, so the title passes. With "report quarterly" it gives -1 and the title fails, although both words are there. With "quarterly  report", two spaces in the middle, it is also -1, because the setter only trims the outside and the inner spaces go into the comparison untouched.

What I want is that the text is read as a set of terms and that a title passes when it contains every one of them. For "report quarterly" the terms become "report" and "quarterly"; the first is found at 10, the second at 0, and the title passes. The doubled space yields the same two words and passes too. "rep" stays a single term found at 10, so partial words behave as they do now.

Requiring all terms rather than any of them is the natural choice here. The header comment already says that every Matches overload joins its tests with AND, so each extra thing the user specifies narrows the result. If one matching word were enough, typing a second word would widen the list, which is the opposite of what someone does when refining a search.

Splitting on whitespace alone would take something away, though: today a user can ask for two words side by side, and afterwards could not. So a double quote at the start of a term opens a phrase that runs to the next double quote and is compared as one piece. With "\"quarterly report\"" typed including its quotes, the single term is quarterly report, which is found at 0 in "Quarterly Report" and is missing from "Report, quarterly". Today that same quoted input finds nothing in either title, since the quote characters are themselves searched for.

I prefer this to a separate switch for exact matching. A switch would be another piece of state to store, to reset in Clear, to announce through Changed and to offer in the filter bar. Quotes live inside the text the user already types, so no form has to change, and the calendar code that passes tasks through filter.Matches simply gets the better answer.

Existing searches must not lose results. A title that contains the whole typed text contains each whitespace-separated piece of it, and dropping the quotes around a phrase only makes that piece easier to find. The new test can therefore let more titles through than before, but ordinary inputs that match today go on matching. That is also why I leave out a minus sign for excluding words: someone typing "-5" at present finds titles containing "-5", and that reading would be reversed.

The filter is re-evaluated while the user is presumably still typing, so an unfinished quote needs a sensible meaning. I let a phrase without a closing quote run to the end of the text. Typing "\"quarterly rep" then already finds the title with the phrase quarterly rep, and adding the closing quote later does not make the list jump. Treating the lone quote as a literal character would empty the list until the phrase was finished.

Two smaller cases follow from the same rule. A phrase that is empty or only blanks gives no term, so a single quote character in the box lets every title through instead of hiding everything; even a null title passes then, while with at least one term it still counts as empty and fails. A quote in the middle of a word, as in 5\"pipe, stays a literal character, because only a quote where a term starts opens a phrase. The cost is that a quote at the start of a word can no longer be searched for by itself, which seems a fair trade.

SearchText must keep returning what was typed, trimmed outside as now. It is tempting to tidy it by collapsing inner spaces or joining the terms again, but the filter bar compares SearchBox.Text.Trim() with filter.SearchText and writes the latter into the box when they differ. A normalised value would overwrite the user's text during typing. So the terms live in their own field beside the text, and the setter's comparison of next with searchText stays as it is. A change that only alters inner spacing therefore still raises Changed, which costs one harmless refresh.

The terms could be worked out inside IsSearchMatch on every call, which would need no extra field. But that method runs once per title being tested, while the text changes only in the setter and in Clear, so splitting at the moment of the change is the better place. The price is that two fields have to agree. I put both assignments in one small private method and call it from both places, so that neither can update the text and forget the terms.

Order matters in those two places: listeners on Changed read the filter straight away, so the terms have to be ready before RaiseChanged is called. In both the setter and Clear the new call sits exactly where searchText is assigned at present, ahead of the event. Clear still resets everything first and raises once, and an empty text splits into no terms, which makes the loop in IsSearchMatch pass every title without a special check for length zero.

The comparison itself stays culture-aware and case-insensitive, now applied per term. The comments need care: the one in IsSearchMatch says a null title fails any non-empty search, which stops being true for a text with no terms in it, and the header should mention how the search text is read. The property deserves a short description as well, since the quoting rule is something a caller filling it in would want to know.

Tests should pin down the title "Quarterly Report" against "rep", "report quarterly" and the doubled space, all passing, and "report yearly" failing because one term is missing. The quoted phrase should pass there and fail on "Report, quarterly"; an unclosed quote should act like a closed one, and a lone quote should pass everything. I would also check that SearchText reads back with its quotes and inner spaces intact, and that after Clear a title rejected before is accepted again, since that is where stale terms would show up.

@@ -1,9 +1,11 @@
 /*
  * Holds the planner's assignee, project and search filters, raises Changed when one of them really
  * changes, and tests tasks and activity entries against them. Every Matches overload joins its
- * three tests with AND, and an unset filter lets everything through.
+ * three tests with AND, and an unset filter lets everything through. The search text is read as
+ * words and "quoted phrases", and a title has to contain all of them, in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralroto.Models.TaskPlanner
 {
@@ -19,6 +21,10 @@
         private int? projectId;
         private string searchText = "";
 
+        // The words and phrases of searchText, each of which a title has to contain. Only
+        // SetSearchText assigns the two fields, so they always belong together.
+        private List<string> searchTerms = new List<string>();
+
         public event EventHandler Changed;
 
         public int? AssigneeUserId
@@ -45,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The search as typed, without outer spaces. Words are looked for separately and in any
+        /// order; words inside double quotes are looked for as one phrase. A title matches when it
+        /// contains every word and phrase.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
@@ -54,7 +65,7 @@
                 // and "bug" count as the same search.
                 string next = (value ?? "").Trim();
                 if (next == searchText) return;
-                searchText = next;
+                SetSearchText(next);
                 RaiseChanged();
             }
         }
@@ -69,7 +80,7 @@
             if (IsEmpty) return;
             assigneeUserId = null;
             projectId = null;
-            searchText = "";
+            SetSearchText("");
             RaiseChanged();
         }
 
@@ -132,12 +143,64 @@
 
         private bool IsSearchMatch(string title)
         {
-            // Culture-aware, case-insensitive substring test. An empty search passes everything,
-            // and a null title counts as empty, so it fails any non-empty search. For example,
-            // "rep" matches "Quarterly Report".
-            return searchText.Length == 0
-                || (title ?? "").IndexOf(
-                    searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Culture-aware, case-insensitive substring test for each term; one missing term is
+            // enough to fail. A search without terms passes everything, and a null title counts
+            // as empty, so it fails as soon as there is a term. For example, "rep" and
+            // "report quarterly" both match "Quarterly Report".
+            string text = title ?? "";
+            foreach (string term in searchTerms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SetSearchText(string text)
+        {
+            searchText = text;
+            searchTerms = SplitSearchTerms(text);
+        }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                if (text[position] == '"')
+                {
+                    // A phrase runs to the next quote, or to the end of the text while the
+                    // closing quote is not typed yet. A blank phrase gives no term.
+                    position++;
+                    end = text.IndexOf('"', position);
+                    if (end < 0) end = text.Length;
+
+                    string phrase = text.Substring(position, end - position);
+                    if (phrase.Trim().Length > 0) terms.Add(phrase);
+                    position = end + 1;
+                    continue;
+                }
+
+                // A word runs to the next white space; a quote inside it is an ordinary
+                // character.
+                end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
         }
 
         private void RaiseChanged()
